Walking, turning and the downward step of the first-person controller are all fixed amounts per frame. A device running at 30 fps therefore walks, turns and falls at half the speed of one running at 60 fps, and a long hitch counts as just one short step. Movement and look should cover the same distance per second at any frame rate. The saved walk and turn options must keep their current feel at 60 fps, and one very long frame must not throw the player far. The two identical right-stick look branches should become a single path.

Each controlled LateUpdate ends by building a local step from the left stick and a fixed vertical amount, then passes it to the CharacterController's Move. That step is new Vector3(sideSpeed, gravity, forwardSpeed). forwardSpeed and sideSpeed are the stick axes multiplied by movementSpeed. gravity is -0.91. Nothing in that expression involves time, and the comment above it says so: Move applies the step once per frame without frame-time scaling. The right-stick look works the same way. rotateHor is the horizontal axis times rotSpeed in degrees per frame, and verticalRot moves by the vertical axis times rotSpeed times 0.25 per frame.

So the frame rate decides how fast everything happens. Take full forward stick with the default movementSpeed of 0.3 that loadData applies. At 60 fps that is 0.3 × 60 = 18 units per second. At 30 fps the same stick gives 9 units per second. The comment on the look block already counts in frames: Vertical 1 with rotSpeed 2 lowers verticalRot by 0.5 per frame and reaches the -60 clamp after 120 frames. That is two seconds at 60 fps and four seconds at 30 fps. The fixed -0.91 step has the same flaw, so falling off a ledge is slower on a slower device. A player who tunes opt_walk on one phone gets a different game on another.

I will express every per-frame amount as a fraction of a reference frame. The fraction is Time.deltaTime multiplied by a reference rate of 60. I compute it once at the top of the controlled branch and multiply it into the walk step, the gravity step, the yaw and the pitch. I pick 60 so that the stored options keep their meaning. opt_walk and opt_arrange are saved values, and the pause menu probably writes them. If I switched to units per second, every saved 0.3 would need to become 18, and old saved data would suddenly make the player crawl. With the reference-frame scale, a 60 fps device gets a fraction of 1.0 and behaves exactly as it does today. Slower and faster devices are brought in line with it. The defaults of 0.3 and 2 in loadData and the -0.91 gravity stay as they are.

I could instead move the body into FixedUpdate so that the step runs at the physics rate. That would separate the camera from the body. Camera yaw and pitch are applied in LateUpdate, right next to the body rotation, and on a fast display they would visibly lag behind a body stepped at the fixed rate. Scaling by the frame's own duration keeps everything in the one callback that already reads the sticks. It also keeps the same order: title check, look, then move.

A frame-time scale has one new risk. A single very long frame, such as the first frame after the level loads or a stall when the app resumes, would produce a huge step. With a deltaTime of 0.5 s the fraction would be 30, and full forward stick would move 9 units in one Move. The CharacterController sweeps and stops at walls, so the player would not pass through geometry. But a jump that large still looks like teleporting, and the gravity step would push 27.3 units down at once. I therefore clamp the frame time at 0.1 s before scaling, which caps the fraction at 6. Under that cap the same half-second frame moves 1.8 units forward and 5.46 down. Below 10 fps the game slows down rather than jumping, which is the better failure.

The look code needs rewriting anyway. It is two branches with the same body. The first branch runs when the horizontal axis is past ±0.5. The second runs when only the vertical axis is past ±0.5. Both apply the horizontal axis times rotSpeed as yaw and the vertical axis times a quarter of rotSpeed as pitch, clamp pitch to ±lookRestriction, and write the pitch to the camera and the light. The two conditions together mean "either axis has an absolute value above 0.5". Putting the frame scale into both copies would double the chance that they drift apart. I will read each axis once, test Mathf.Abs against one named threshold of 0.5, and call a single method that does the turning. Because the bodies are identical, merging them changes nothing about when or how the player turns.

The threshold comparison stays strict. An axis of exactly 0.5 turns nothing today, because 0.5 > 0.5 is false and 0.5 < -0.5 is false, and Mathf.Abs(0.5f) > 0.5f is also false. When the vertical axis is past the threshold and the horizontal one is not, the small horizontal value is still applied as yaw. The second branch does the same today, so that detail is kept on purpose.

The look comment needs new numbers. With Vertical 1 and rotSpeed 2, pitch now falls by 0.5 per reference frame. At 30 fps the fraction is 2, so each frame moves it by 1.0 and the clamp is reached after 60 frames. At 60 fps it is reached after 120 frames. Both are two seconds, and the comment will say that. The comment on the movement step will say that the step is scaled by the frame fraction rather than applied unscaled. The header of the class will mention the scaling.

Gravity stays a constant downward step, now per reference frame. I thought about an accumulating fall velocity with a grounded reset. That changes how falling feels even at 60 fps, and nobody is asking for that. Today the constant step mostly acts as ground snapping, because Move stops at the floor, and that role does not change. The step is still built in local space and rotated by transform.rotation. The body only ever turns around the vertical axis through transform.Rotate(0, rotateHor, 0), so the y component stays straight down after rotation, with or without scaling.

Pausing is unaffected. The whole block still sits behind canControl and FirstPersonPauseMenu.paused. ChangeLevelFP, ChangeLevelRandomFP and PauseButtonScript set canControl to false, and FirstPersonPauseMenu sets it back to true. None of that touches the scaling. If the pause menu also sets Time.timeScale to 0, deltaTime becomes 0 and a stray frame would move nothing, which is harmless.

The title logic does not change. It still hides once z leaves origin.z or after 1.5 seconds of Time.time. Start, the joystick lookups and loadData keep their behaviour. loadData still runs before the scale is used, so movementSpeed and rotSpeed have their non-zero defaults when they are multiplied.

Here is a second example, a sideways push on a 45 fps device, with Horizontal 0.8 on the left stick. deltaTime is about 0.0222 s, so the fraction is about 1.333. Today sideSpeed is 0.8 × 0.3 = 0.24 per frame, which is 10.8 units per second. After the change it is 0.24 × 1.333 ≈ 0.32 per frame, which is 14.4 units per second, the same as the 60 fps speed of 0.24 × 60. The downward step becomes about -1.213 per frame, which is -54.6 per second as at 60 fps.

A test should check four things. The fraction is exactly 1 for a 1/60 s frame. The distance travelled per simulated second with full stick is the same at 30 and 60 fps. A 0.5 s frame is treated as 0.1 s. The look threshold still ignores an axis of exactly ±0.5 and turns for ±0.51 on either axis. A further case should hold the vertical axis at 1 for two simulated seconds at different frame rates and check that pitch ends at -60 in each case.

@@ -2,8 +2,8 @@
  * Moves the player with touch joysticks. Start builds the joystick prefab, a pause menu, fog and a
  * centered level title. Then each LateUpdate, while the static canControl is set and the menu is
  * not paused, it rereads options from PlayerPrefs, turns from the right stick, and moves from the
- * left stick plus a constant downward step. Level triggers and the pause menu switch canControl
- * from outside.
+ * left stick plus a constant downward step, each scaled by how long the frame took. Level
+ * triggers and the pause menu switch canControl from outside.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,15 @@
 	private float gravity = -0.91f;
 	private float verticalRot = 0;
 	private float lookRestriction = 60f;
+
+	// movementSpeed, rotSpeed, gravity and the saved options are steps per frame at this rate;
+	// every frame scales them by how much of such a frame really passed.
+	private const float referenceFrameRate = 60f;
+	// Longest frame that still counts in full, so a hitch after loading or resuming cannot
+	// throw the player a long way in a single Move.
+	private const float maxFrameTime = 0.1f;
+	// A right stick axis must be past this magnitude before any turning happens.
+	private const float lookThreshold = 0.5f;
 
 	private Vector3 origin = Vector3.zero;
 
@@ -80,42 +89,24 @@
 			if((gameObject.transform.position.z != origin.z) || (Time.time > start+1.5f)) {
 				gt.enabled = false;
 			}
+			float frameScale = FrameScale();
 			// Turning only happens when either right stick axis is past 0.5 in magnitude, and
 			// pitch moves at a quarter of rotSpeed: Vertical 1 with rotSpeed 2 lowers verticalRot
-			// by 0.5 per frame, reaching the -60 clamp after 120 frames.
-			if(cnJoystickR.GetAxis("Horizontal") > 0.5f || cnJoystickR.GetAxis("Horizontal") < -0.5f) {
-				float rotateHor = cnJoystickR.GetAxis("Horizontal")*rotSpeed;
-
-				transform.Rotate(0, rotateHor, 0);
-				gameCam.transform.Rotate(0, rotateHor, 0);
-				
-				verticalRot -= cnJoystickR.GetAxis("Vertical")*rotSpeed*0.25f;
-				verticalRot = Mathf.Clamp (verticalRot, -lookRestriction, lookRestriction);
-			
-				gameCam.transform.localRotation = Quaternion.Euler (verticalRot, 0, 0);
-				gameLight.transform.localRotation = Quaternion.Euler (verticalRot, 0, 0);
-			}else if(cnJoystickR.GetAxis("Vertical") > 0.5f|| cnJoystickR.GetAxis("Vertical") < -0.5f) {
-				
-				float rotateHor = cnJoystickR.GetAxis("Horizontal")*rotSpeed;
-				
-				transform.Rotate(0, rotateHor, 0);
-				gameCam.transform.Rotate(0, rotateHor, 0);
-				
-				verticalRot -= cnJoystickR.GetAxis("Vertical")*rotSpeed*0.25f;
-				verticalRot = Mathf.Clamp (verticalRot, -lookRestriction, lookRestriction);
-				
-				gameCam.transform.localRotation = Quaternion.Euler (verticalRot, 0, 0);
-				gameLight.transform.localRotation = Quaternion.Euler (verticalRot, 0, 0);
+			// by 0.5 per reference frame, reaching the -60 clamp after two seconds at any frame rate.
+			float lookHor = cnJoystickR.GetAxis("Horizontal");
+			float lookVer = cnJoystickR.GetAxis("Vertical");
+			if(Mathf.Abs(lookHor) > lookThreshold || Mathf.Abs(lookVer) > lookThreshold) {
+				Look(lookHor, lookVer, frameScale);
 			}
 				
-			float forwardSpeed = cnJoystickL.GetAxis("Vertical")*movementSpeed;
-			float sideSpeed = cnJoystickL.GetAxis("Horizontal")*movementSpeed;
+			float forwardSpeed = cnJoystickL.GetAxis("Vertical")*movementSpeed*frameScale;
+			float sideSpeed = cnJoystickL.GetAxis("Horizontal")*movementSpeed*frameScale;
 				
 				
-			// Local step with x sideways, y the constant gravity and z forward; rotating by the
-			// body's yaw turns it into world space, and Move applies it once per frame without
-			// frame-time scaling.
-			Vector3 speed = new Vector3(sideSpeed, gravity, forwardSpeed);
+			// Local step with x sideways, y the constant gravity and z forward, all scaled by the
+			// share of a reference frame this frame took; rotating by the body's yaw turns it into
+			// world space, and Move applies it once per frame.
+			Vector3 speed = new Vector3(sideSpeed, gravity*frameScale, forwardSpeed);
 			
 			speed = transform.rotation * speed;
 				
@@ -123,6 +114,27 @@
 			cc.Move(speed);
 		}
 			
+	}
+
+	// Share of a reference frame that this frame covers: 1 at 60 fps, 2 at 30 fps, and never
+	// more than maxFrameTime allows.
+	float FrameScale() {
+		return Mathf.Min(Time.deltaTime, maxFrameTime) * referenceFrameRate;
+	}
+
+	// Turns body and camera by the horizontal axis and tilts camera and light by the vertical
+	// one, with pitch kept inside lookRestriction.
+	void Look(float lookHor, float lookVer, float frameScale) {
+		float rotateHor = lookHor*rotSpeed*frameScale;
+
+		transform.Rotate(0, rotateHor, 0);
+		gameCam.transform.Rotate(0, rotateHor, 0);
+
+		verticalRot -= lookVer*rotSpeed*0.25f*frameScale;
+		verticalRot = Mathf.Clamp (verticalRot, -lookRestriction, lookRestriction);
+
+		gameCam.transform.localRotation = Quaternion.Euler (verticalRot, 0, 0);
+		gameLight.transform.localRotation = Quaternion.Euler (verticalRot, 0, 0);
 	}
 
 	void loadData() {
